Each call to SecretStore.Set serialises every key, runs the Windows key protection call and rewrites keys.dat through a temporary file, even when nothing changed. The settings window stores its key fields with Set, probably on every apply, so an untouched or empty field still costs an encryption and three file operations.

Set should leave the file alone when the stored key already equals the new one, or when an absent key is cleared. It should still rewrite when the file on disk could not be read or was saved without DPAPI.

Today Set trims the incoming key and then either removes the preset's entry or assigns it. It always ends by calling Save. Save creates the folder and serialises the whole dictionary to JSON. It then calls Protect, which is a CryptProtectData round trip with two AllocHGlobal copies and a LocalFree. Last, it writes a temporary file, deletes keys.dat and moves the temporary file into place. None of this depends on whether the dictionary actually changed. So the cost of Set is the same for a real new key and for a value that was already stored.

Set is called from the settings window for several fields. Two of the calls are SecretStore.Set(ListenService.KeyName(provider), _listenKey.text.Trim()) and SecretStore.Set(name, _speechKey.text.Trim()). Those fields are probably stored every time the player applies the settings, whether or not they were edited. An empty field becomes a Remove of a key that is not there, and that still writes a complete encrypted file. An unchanged field re-encrypts the same bytes. That is the wasted work I want to remove. The reads through Get and Has are already cheap, because Keys loads the file once and caches the dictionary.

The check belongs in Set. There I know exactly what the caller asked for, before anything is serialised. For a clear, Dictionary.Remove already reports whether there was an entry, so a false result means the dictionary is the same as before. For a store, TryGetValue plus an ordinal string comparison tells me whether the stored value is byte for byte the new one. API keys are case-sensitive, so Ordinal is right for the value. The preset id is matched through the dictionary's OrdinalIgnoreCase comparer as before. When an existing entry is assigned through the indexer, the stored key keeps its original casing. So skipping the write when the value matches leaves the same JSON that Save would have produced.

Another option would be a snapshot inside Save: keep the last written JSON and compare against it. That still pays for serialising the whole dictionary on every call. It also needs the loaded text normalised so the comparison is fair. Comparing a single entry in Set is cheaper and simpler. No caller bypasses Set to reach Save.

Two situations must still write even when no key changes. The first is a file that could not be read. Load's catch returns an empty dictionary, and before this change any Set, including clearing a missing key, overwrote the broken file with a valid one. I keep that by recording the failure in a new private flag. Load clears the flag on entry and sets it in the catch, and Save clears it after the move succeeds. The second is a file kept without DPAPI. There Unprotected is true, and re-entering the same key gives Save another chance to protect it. Before, that happened on every Set, so I keep it. Both conditions go into a small private property that Set consults.

The cost is that on a machine with no DPAPI, Unprotected stays true and every Set still writes, including the warning. That is the current behaviour, not a regression. The gain is on Windows, where the settings window is actually used.

Example one. The store holds "gemini" as "sk-abc", loaded from a protected file, and the player applies the settings with the same key typed as "sk-abc ". Today the value is trimmed to "sk-abc" and reassigned. Save then encrypts and rewrites keys.dat. With the new lines, TryGetValue finds "sk-abc", the ordinal comparison is equal, neither the read-failure flag nor Unprotected is set, and Set returns without touching the disk.

Example two. Nothing is stored under "speech-server" and the speech field is empty. Today Remove returns false, but Save still creates the folder and writes an encrypted "{}"-style map, creating keys.dat if it did not exist. With the new lines, Remove returns false and Set returns early, so no folder or file is created. Get and Has answer null and false in both cases, so callers see the same results. The only difference is that keys.dat may not exist until a real key is stored.

What stays the same: a real change, whether a new value, a removed entry or a key whose value differs in case, still goes through the same Save. It is written in the same format, with the same side file and the same warning text. Mask, Get, Has and Reload are untouched. Reload only drops the cache, and the next Load recomputes the flag. The comment in the catch is extended to say that the next Set rewrites the file.

Tests should pin down several cases. Setting the same key twice leaves keys.dat's last write time unchanged. Clearing an absent key on a fresh folder creates no file. Changing only the letter case of a stored key does write. A keys.dat filled with garbage is replaced by a readable file after Set(x, null), and Get then returns null for everything. A file carrying the "plain:" prefix is still rewritten when the same key is set again.

@@ -18,6 +18,9 @@
   private const string PlainMarker = "plain:";
   private static readonly byte[] s_entropy = Encoding.UTF8.GetBytes("BingBongAI.keys.v1");
   private static Dictionary<string, string> s_keys;
+  // Set when the last load of keys.dat failed, so the next Set replaces the broken file even if no
+  // key changed.
+  private static bool s_unreadable;
 
   public static string Folder { get; set; } = Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BingBongAI");
@@ -36,10 +39,28 @@
   public static void Set(string presetId, string key)
   {
     key = key?.Trim();
-    if (string.IsNullOrEmpty(key)) Keys.Remove(presetId);
-    else Keys[presetId] = key;
+    var keys = Keys;
+    if (string.IsNullOrEmpty(key))
+    {
+      // Clearing a key that is not stored leaves the file as it is.
+      if (!keys.Remove(presetId) && !MustRewrite) return;
+    }
+    else
+    {
+      // The settings window stores every field on each apply; a key that is already saved unchanged
+      // costs no DPAPI call and no file write.
+      if (keys.TryGetValue(presetId, out var old) && string.Equals(old, key, StringComparison.Ordinal)
+          && !MustRewrite) return;
+      keys[presetId] = key;
+    }
     Save();
   }
+
+  /// <summary>
+  /// True while keys.dat should be written even if no key changed: it could not be read, or it was kept
+  /// without DPAPI and a new attempt may protect it.
+  /// </summary>
+  private static bool MustRewrite => s_unreadable || Unprotected;
 
   /// <summary>The last four characters of a longer key, enough to tell which key the player pasted is stored.</summary>
   public static string Mask(string key) => string.IsNullOrEmpty(key) ? "" : "••••" + (key.Length > 8 ? key[^4..] : "");
@@ -51,6 +72,7 @@
 
   private static Dictionary<string, string> Load()
   {
+    s_unreadable = false;
     try
     {
       if (!File.Exists(FilePath)) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -73,6 +95,8 @@
     {
       // Any read or decrypt failure, including a file from another user or machine, drops all keys
       // instead of failing the caller.
+      // The next Set rewrites the file even when it stores nothing new.
+      s_unreadable = true;
       LogWarning?.Invoke("Could not read the saved keys (" + e.GetType().Name + "); enter them again in the settings.");
       return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
@@ -104,6 +128,7 @@
     File.WriteAllText(tmp, text);
     if (File.Exists(file)) File.Delete(file);
     File.Move(tmp, file);
+    s_unreadable = false;
   }
 
   private static byte[] Protect(byte[] plain) => Crypt(plain, protect: true);
